Assigning text to a field, which is also how rows are read in, silently discards every character the field's class does not permit. The remaining text closes up and is padded, so a damaged or mistyped value looks valid: a minus sign or a letter in a numeric field simply vanishes. Callers need to be able to ask a field which characters its current value lost, and ask a record which of its fields lost any, so they can reject or flag the data. Stored values, length errors and serialized data must stay exactly as they are today.

The problem sits in how a field turns incoming text into its stored value. The Value setter passes the text through ParseValue, checks the length of what comes back and pads it. In the letter, letter-and-digit, numeric, date and wide-character classes, ParseValue walks the uppercased text and appends only the characters that pass a test. A character that fails is skipped, and nothing anywhere remembers that it was there.

That matters because the result still looks like good data. Take a FieldN of length 6 assigned "0000-5". The present code drops the hyphen, gets "00005" and pads it to "00005 ". Nothing throws, and a caller who looks at Value sees a plain five with a trailing space. The sign is gone, and the only trace is that odd space. A FieldAN of length 4 assigned "AB.1" likewise becomes "AB1 ".

Throwing on a disallowed character is the obvious alternative, and I reject it. The filter is lenient on purpose: the comment on ParseValue says subclasses drop characters silently instead of throwing. Text such as a date typed with slashes goes into a FieldD today and comes out as digits. Existing callers probably depend on that leniency, so I keep the stored values as they are and make the loss observable instead.

The next question is where to detect the loss. Comparing the input length with the filtered length inside the setter would tell me that something went missing, but not what. A caller who has to decide whether a row is usable wants the characters themselves, since a lost minus sign and a lost slash are very different matters. So the field should keep the dropped characters, in their original order.

Doing that in each ParseValue override would mean repeating the bookkeeping five times. Those overrides are already the same loop copied over, differing only in the condition on one line. The cleaner shape is to let a class answer one question, whether a given character is allowed, and have the base class do the walking. IsAllowedChar carries that answer, and the five overrides shrink to their conditions.

The base version of IsAllowedChar accepts everything. That preserves FieldS_Filler, which has no filter of its own and only uppercases. It also preserves any subclass elsewhere that still overrides ParseValue directly from Field: calling the base gives it the uppercased text, exactly as today. ParseValue stays protected and virtual for that reason. Such a subclass would not have its own drops reported unless it moved its condition into IsAllowedChar, which is an acceptable limit.

One private helper, SelectChars, uppercases the text and returns either the allowed or the disallowed characters. ParseValue asks for the first kind and the setter asks for the second. Running the walk twice per assignment is a small cost on fields this short, and it keeps ParseValue free of side effects. Uppercasing still comes before the test, as it does now, so a dropped lowercase accented letter is reported in its uppercase form. That seems right, because it is the character the filter really judged.

Timing inside the setter deserves care. If ParseValue recorded the drops itself, an assignment that then fails the length check would leave the old value in place beside a report about the rejected text. I therefore set the dropped characters only after the length check has passed, right after the padded value is stored. With a FieldAN of length 4 holding "AB1 " after "AB.1", assigning "ABCDE" throws the same ArgumentException as before, and both the value and the reported "." survive untouched.

Assigning null clears the value, so it must clear the report too; otherwise an emptied field would still complain about earlier text. A clean assignment after a bad one must do the same, and it does, because the helper returns an empty string when nothing was refused. The report always describes the assignment that produced the current value and never accumulates.

Serialization is the other constraint. The backing field carries no DataMember mark, so it does not enter the data contract and the stored form keeps its shape. The price is that a deserialized field has no report, and since the serializer bypasses constructors, the backing field is null at that point. DroppedCharacters maps null to an empty string, so callers never meet a null. A field restored from storage therefore says it lost nothing, which has to be understood as nothing known since it was last assigned in this process; the comment on the property says so.

At record level, callers should not have to visit every field by hand. FieldsWithDroppedCharacters filters the Fields list and returns the Field objects themselves, not formatted messages. Each one already has a Name and a Position, so a caller can build whatever text it needs, and I avoid fixing a wording nobody has agreed on. The list is built on every request, so it follows later assignments. It should come back in layout order, since it keeps the order of Fields.

I do not mean to judge which drops are harmless. "01/02/23" assigned to a FieldD is stored as "010223", just as today, and afterwards DroppedCharacters reads "//". Some callers will want to ignore that, and they can, because they see the exact characters. Deciding it inside the field would hide cases that matter to someone else. Spaces pass every one of these filters, so blank or padded input never shows up as a loss.

The comments need to follow. The summary on ParseValue says the base step only uppercases, which stops being the whole story. The remark on FieldS_Filler explains its behaviour by the lack of a ParseValue override, and the reason is now that it leaves IsAllowedChar alone. In FieldX the list of accepted punctuation stays the same string, as a private constant beside the condition that uses it. The numeric and date classes keep char.IsDigit, not the ASCII test, because narrowing it would change which values are accepted.

Tests should first pin what must not move: for each class, a mixed input gives the same Value as today, and over-long input still throws. Then the new behaviour: "0000-5" in a six-character FieldN gives "00005 " as before, with DroppedCharacters equal to "-", and "AB.1" in a four-character FieldAN gives "AB1 " with ".". Further cases should cover a clean or null assignment resetting the report, a rejected assignment leaving it alone, filler text reporting nothing, and a record returning only the affected fields. A serialization round trip that yields an empty string, not null, completes the set.

@@ -515,10 +515,43 @@
         /// </summary>
         public int ValueAsInt { get { if (Value == null) return 0; return Common.SafeConverter.ToInt32(Value); } set { Value = value.ToString().PadLeft(Length, '0'); } }
         /// <summary>
-        /// The base step only uppercases; subclasses call it and then drop disallowed characters
-        /// silently instead of throwing.
-        /// </summary>
-        protected virtual string ParseValue(string value) { if (value == null) return null; return value.ToUpper(); }
+        /// The filter all field classes share: uppercases the text and keeps only the characters
+        /// IsAllowedChar accepts. Other characters are left out instead of throwing; the Value
+        /// setter reports them through DroppedCharacters.
+        /// </summary>
+        protected virtual string ParseValue(string value) { return SelectChars(value, true); }
+
+        /// <summary>
+        /// Tells whether a character, already uppercased, may stand in this class of field. The
+        /// base accepts everything; subclasses narrow it.
+        /// </summary>
+        protected virtual bool IsAllowedChar(char c) { return true; }
+
+        /// <summary>
+        /// Uppercases the text and returns, in order, either its allowed or its disallowed
+        /// characters.
+        /// </summary>
+        private string SelectChars(string value, bool allowed)
+        {
+            if (value == null) return null;
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value.ToUpper())
+            {
+                if (IsAllowedChar(c) == allowed) sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        // Has no DataMember mark, so it is not serialized and is null after deserialization.
+        private string _droppedCharacters = null;
+
+        /// <summary>
+        /// The uppercased characters the filter left out when the current value was assigned, e.g.
+        /// "-" after a numeric field was given "0000-5". Empty when nothing was left out, when the
+        /// field is unset, and on a deserialized field that has not been assigned since.
+        /// </summary>
+        public string DroppedCharacters { get { return _droppedCharacters ?? ""; } }
+        public bool HasDroppedCharacters { get { return DroppedCharacters.Length > 0; } }
 
         public string Value
         {
@@ -536,6 +569,7 @@
                 if (v == null)
                 {
                     _value = v;
+                    _droppedCharacters = null;
                 }
                 else
                 {
@@ -543,6 +577,9 @@
                     // so "ab" in 4 characters becomes "AB  ".
                     if (v.Length > Length) throw new ArgumentException("Field: " + Name + " Maximum length " + Length.ToString() + " exceeded!", "Value");
                     _value = v.PadRight(Length, ' ');
+                    // Set only after the length check, so a rejected text leaves both the old
+                    // value and its report in place.
+                    _droppedCharacters = SelectChars(value, false);
                 }
             }
         }
@@ -583,23 +620,13 @@
         public FieldX(string name, int lenght, FieldStatus fieldStatus, string description)
             : base(name, FieldClass.X, lenght, fieldStatus, description){}
 
-        protected override string ParseValue(string value)
-        {
-            string v = base.ParseValue(value);
-            if (v == null) return null;
-            // Besides ASCII letters and digits, these punctuation marks, including typographic
-            // quotes and the cent sign, are kept; anything else, such as a tab, is dropped.
-            string validChars = " !@#$%^&*()-_=+[{]}\\|;:‘“,<.>/?`~¢";
-            string sb = "";
-            foreach (char c in v)
-            {
-
-                if (IsASCIIILetterOrDigit(c) || (validChars.IndexOf(c) >= 0))
-                {
-                    sb += c;
-                }
-            }
-            return sb;
+        // Besides ASCII letters and digits, these punctuation marks, including typographic
+        // quotes and the cent sign, are kept; anything else, such as a tab, is dropped.
+        private const string validChars = " !@#$%^&*()-_=+[{]}\\|;:‘“,<.>/?`~¢";
+
+        protected override bool IsAllowedChar(char c)
+        {
+            return IsASCIIILetterOrDigit(c) || (validChars.IndexOf(c) >= 0);
         }
     }
     #endregion
@@ -611,21 +638,10 @@
         public FieldA(string name, int lenght, FieldStatus fieldStatus, string description)
             : base(name, FieldClass.A, lenght, fieldStatus, description){}
 
-        protected override string ParseValue(string value)
-        {
-            string v = base.ParseValue(value);
-            if (v == null) return null;
-            string sb = "";
-            foreach (char c in v)
-            {
-                // Keeps only letters and spaces, so "AB1C" becomes "ABC".
-                if ((c == ' ') || IsASCIILetter(c))
-                {
-                    sb += c;
-                }
-
-            }
-            return sb;
+        protected override bool IsAllowedChar(char c)
+        {
+            // Keeps only letters and spaces, so "AB1C" becomes "ABC".
+            return (c == ' ') || IsASCIILetter(c);
         }
     }
     #endregion
@@ -637,21 +653,10 @@
         public FieldAN(string name, int lenght, FieldStatus fieldStatus, string description)
             : base(name, FieldClass.AN, lenght, fieldStatus, description){}
 
-        protected override string ParseValue(string value)
-        {
-            string v = base.ParseValue(value);
-            if (v == null) return null;
-            string sb = "";
-            foreach (char c in v)
-            {
-                // Keeps letters, digits, spaces and hyphens.
-                if ((c == ' ') || (c == '-') || IsASCIIILetterOrDigit(c))
-                {
-                    sb += c;
-                }
-
-            }
-            return sb;
+        protected override bool IsAllowedChar(char c)
+        {
+            // Keeps letters, digits, spaces and hyphens.
+            return (c == ' ') || (c == '-') || IsASCIIILetterOrDigit(c);
         }
     }
     #endregion
@@ -720,20 +725,9 @@
             }
         }
 
-        protected override string ParseValue(string value)
-        {
-            string v = base.ParseValue(value);
-            if (v == null) return null;
-            string sb = "";
-            foreach (char c in v)
-            {
-                if ((c == ' ') || char.IsDigit(c))
-                {
-                    sb += c;
-                }
-
-            }
-            return sb;
+        protected override bool IsAllowedChar(char c)
+        {
+            return (c == ' ') || char.IsDigit(c);
         }
     }
     #endregion
@@ -786,20 +780,9 @@
                 return ValueAsDateTime.ToShortDateString();
             }
         }
-        protected override string ParseValue(string value)
-        {
-            string v = base.ParseValue(value);
-            if (v == null) return null;
-            string sb = "";
-            foreach (char c in v)
-            {
-                if ((c == ' ') || char.IsDigit(c))
-                {
-                    sb += c;
-                }
-
-            }
-            return sb;
+        protected override bool IsAllowedChar(char c)
+        {
+            return (c == ' ') || char.IsDigit(c);
         }
     }
     #endregion
@@ -809,7 +792,7 @@
     public class FieldS_Filler : Field
     {
         /// <summary>
-        /// No ParseValue override, so filler text is only uppercased.
+        /// No IsAllowedChar override, so filler text is only uppercased and never loses characters.
         /// </summary>
         public FieldS_Filler(int lenght)
             : base("Filler", Field.FieldClass.S, lenght, FieldStatus.M, ""){}
@@ -874,6 +857,15 @@
         }
 
         private List<ABI.Field> fields = null;
+        /// <summary>
+        /// The fields, in layout order, whose current value lost characters to the filter; empty
+        /// when none did. Name, Position and DroppedCharacters of each tell what was lost and
+        /// where. Built on each call, so it follows later assignments.
+        /// </summary>
+        public List<ABI.Field> FieldsWithDroppedCharacters
+        {
+            get { return Fields.Where(f => f.HasDroppedCharacters).ToList(); }
+        }
         public Record(string Name)
         {
             _Name = Name;
